On the suggestion card, the strip that shows where a suggestion's tracks sound together does not respond where it paints. In a long song a short stretch is drawn wider than it really is, so a click on its mark often misses and leaves the playhead beside the place where the tracks meet. Stretches at or past the song's end are painted partly or wholly outside the strip. Clicking on a mark, or just beside a very narrow one, should take the playhead to that stretch's start. Nothing should be painted outside the strip, and stretches beginning at or after its end should not appear.

The strip has two jobs: it paints the stretches where a suggestion's tracks sound together, and it turns a click into a `transport.locate`. Both work from the same list and the same `_end`, but each does its own arithmetic. Render works in pixels and never paints less than one pixel. The click handler works in beats and knows nothing of that minimum. The two agree only when a stretch is comfortably wider than a pixel.

The disagreement sits in `Math.Max(1, x1 - x0)`. That widening is right, because without it a short stretch would fade to nothing. But OnPointerPressed then asks whether the beat under the pointer lies between `s.Start` and `s.End`, which is the true extent and not the painted one. So part of what the user sees as the mark is dead, and a click there falls through to the plain beat.

Take a strip 200 pixels wide over a song of 2000 beats, so that one pixel is ten beats, and a stretch from 403 to 407. Today it is painted from 40.3 to 41.3, while only clicks between 40.3 and 40.7 count as hits. A click at x = 41 gives beat 410, which matches nothing, and the playhead goes to 410, after the tracks have met. A click at x = 40 gives 400, which also misses. At whole-pixel positions this stretch cannot be hit at all.

The right edge has a related fault. The start is clamped to the end of the strip, so a stretch that begins past `_end` gets `x0` equal to the full width and is still painted one pixel wide, from the edge outwards. With an end of 400 and a stretch from 410 to 430 on the same 200 pixels, the rectangle runs from 200 to 201, outside the control. This can probably happen in practice, since the caller passes the session's mastering end, and nothing here guarantees that the stretches stop before it.

A stretch that starts just inside the end is half wrong in the same way. From 399 to 430 with an end of 400, `x0` is 199.5 and the one-pixel rectangle reaches 200.5. A click at x = 199 gives beat 398 and misses, although the pointer is practically on the mark. So the minimum width has to be applied with the strip's edge in mind, and the mark pushed back inwards when there is no room to its right.

My approach is to give the mark one definition and let both sides use it. `MarkOf` returns the left and right pixel of a stretch, at least `MinMarkWidth` wide and always inside the strip. Render fills exactly that rectangle, and the click looks at exactly that rectangle. `XOf` and `BeatAt` are the two directions of the beat-to-pixel conversion, placed side by side so they cannot drift apart again.

The smaller repair would be to add some tolerance in beats to the comparison in the handler. I don't want that, because the right tolerance depends on the width of the strip and the length of the song: ten beats is one pixel in the example above and many pixels in a short song. A tolerance on every stretch would also swallow clicks beside wide ones, where the user can aim well and may well want the beat just before the stretch.

Matching the painted pixel alone is still not quite enough. In the example the mark begins at 40.3, so a click at 40 is 0.3 pixels to the left of it, although that screen pixel is likely to be partly coloured. A one-pixel target is also hard to hit by hand. So I give narrow marks a click area of at least `MinGrabWidth`, six pixels, centred on the mark. A one-pixel mark gets 2.5 pixels on either side, and a mark already six pixels or wider gets nothing extra.

With that, the clicks at 40 and at 41 both go to 403. A click at 44 is 2.7 pixels from the right side of the mark, out of reach, and goes to beat 440 as it does now. The cost is that one can no longer place the playhead freely within a couple of pixels of a very short mark. I accept that, since the strip exists to bring the user to these places, and a couple of pixels there is a coarse position anyway.

Order matters once marks can be widened, because a widened mark may cover the beginning of its neighbour. Suppose 403 to 407 is followed by 408 to 600: the first is painted up to 41.3, and the second begins at 40.8. A click at 41 is beat 410, truly inside the second, and today goes to 408. It must keep doing so. `StartAt` therefore first runs the same beat comparison as the present code, in the same list order, and looks at marks only when that finds nothing.

In that second step the nearest mark wins, measured from its painted edge, and the first in the list wins when two are equally near. A click on a mark has distance zero, so it beats one that is merely in reach. The method returns a nullable start instead of leaning on a default tuple to mean no hit, which also makes the fallback to the beat under the pointer easy to read.

For stretches at or past the end, I drop them in the constructor, once `_end` is known. The other choice is to let the strip grow to the last stretch, but its own comment says it spans the song up to the mastering end, and a longer scale would shift every other mark. Dropping them loses no click: the handler clamps the beat to `_end`, so the only one that could ever match is one starting exactly there, and that click still gives `_end`. The constructor signature is unchanged, so the card that creates the strip needs nothing.

Very small widths deserve a check, since layout may hand Render less than a pixel. In that case `MarkOf` puts the left side at 0 and the right side at the strip's width, so the rectangle never has a negative size. The handler keeps its guard of at least 1 for the width it divides by. A stretch that covers the whole song is wider than any minimum and is painted from edge to edge, as before.

Tests should press on a strip of known width and read the located beat. The cases worth pinning are the short stretch at 403 clicked at 40 and 41, the miss at 44, the neighbour at 408 that keeps its own click at 41, and a click just beside a wide stretch that still gives the beat under the pointer. For the edge, the stretch from 399 should be reachable at x = 199 with an end of 400. Whether the painted rectangles can be checked directly depends on the test setup, which still has to be looked at.

@@ -126,21 +126,48 @@
 }
 
 /// <summary>Where in the song a suggestion's tracks sound together: the stretches (beats) on a strip
-/// from the start to the song's end; a click moves the playhead there.</summary>
+/// from the start to the song's end. A click on a stretch's mark, or just beside a very narrow one,
+/// moves the playhead to the stretch's start; a click elsewhere moves it to the beat under the pointer.</summary>
 internal sealed class AutoMixStretchStrip : Control
 {
     private readonly AlsaFen.App.ViewModels.MainViewModel _vm;
     private readonly IReadOnlyList<(double Start, double End)> _stretches;
     private readonly double _end;
 
+    /// <summary>The narrowest a mark is drawn (pixels): a short stretch of a long song must still show.</summary>
+    private const double MinMarkWidth = 1;
+
+    /// <summary>The narrowest place to click (pixels): a mark thinner than this also takes the clicks
+    /// just beside it; a wider one takes only its own.</summary>
+    private const double MinGrabWidth = 6;
+
     public AutoMixStretchStrip(AlsaFen.App.ViewModels.MainViewModel vm, IReadOnlyList<(double Start, double End)> stretches, double end)
     {
         _vm = vm;
-        _stretches = stretches;
         // The strip spans the song: the mastering end, else the last stretch.
         _end = end > 0 ? end : stretches.Count > 0 ? stretches.Max(s => s.End) : 1;
+        // A stretch that begins at the end or later is not in the song: it has no place on the strip.
+        _stretches = stretches.Where(s => s.Start < _end).ToList();
         Height = 10;
         Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+    }
+
+    /// <summary>The place of a beat on a strip this wide (pixels), kept within the strip.</summary>
+    private double XOf(double beat, double width) => Math.Clamp(beat / _end, 0, 1) * width;
+
+    /// <summary>The beat at a place on a strip this wide (pixels), kept within the song.</summary>
+    private double BeatAt(double x, double width) => Math.Clamp(x / width, 0, 1) * _end;
+
+    /// <summary>The mark of a stretch on a strip this wide (pixels): what is drawn and what is clicked.
+    /// It is never thinner than the narrowest mark and never leaves the strip.</summary>
+    private (double Left, double Right) MarkOf((double Start, double End) stretch, double width)
+    {
+        var left = XOf(stretch.Start, width);
+        var right = XOf(stretch.End, width);
+        if (right - left >= MinMarkWidth) return (left, right);
+        // Too thin to see: widen it to the right, moved back where the strip ends first.
+        left = Math.Max(0, Math.Min(left, width - MinMarkWidth));
+        return (left, Math.Min(width, left + MinMarkWidth));
     }
 
     public override void Render(Avalonia.Media.DrawingContext ctx)
@@ -148,21 +175,45 @@
         var w = Bounds.Width;
         ctx.FillRectangle(new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(40, 128, 128, 128)), new Avalonia.Rect(Bounds.Size));
         var fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(200, 90, 160, 240));
+        foreach (var stretch in _stretches)
+        {
+            var (left, right) = MarkOf(stretch, w);
+            ctx.FillRectangle(fill, new Avalonia.Rect(left, 0, right - left, Bounds.Height));
+        }
+    }
+
+    protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        var width = Math.Max(1, Bounds.Width);
+        var x = e.GetPosition(this).X;
+        // A click on a stretch goes to its start, so the playhead lands where they meet.
+        _vm.Execute("transport.locate", new JsonObject { ["beat"] = StartAt(x, width) ?? BeatAt(x, width) });
+        e.Handled = true;
+    }
+
+    /// <summary>The start of the stretch meant by a click at this place (pixels), or null when it
+    /// means none: the stretch that holds the beat, else the nearest mark within reach.</summary>
+    private double? StartAt(double x, double width)
+    {
+        // The true extent goes first: a widened mark may cover the beginning of its neighbour.
+        var beat = BeatAt(x, width);
         foreach (var (start, end) in _stretches)
-        {
-            var x0 = Math.Clamp(start / _end, 0, 1) * w;
-            var x1 = Math.Clamp(end / _end, 0, 1) * w;
-            ctx.FillRectangle(fill, new Avalonia.Rect(x0, 0, Math.Max(1, x1 - x0), Bounds.Height));
-        }
-    }
-
-    protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
-    {
-        base.OnPointerPressed(e);
-        var beat = Math.Clamp(e.GetPosition(this).X / Math.Max(1, Bounds.Width), 0, 1) * _end;
-        // A click inside a stretch goes to its start, so the playhead lands where they meet.
-        var hit = _stretches.FirstOrDefault(s => beat >= s.Start && beat <= s.End);
-        _vm.Execute("transport.locate", new JsonObject { ["beat"] = hit == default ? beat : hit.Start });
-        e.Handled = true;
+            if (beat >= start && beat <= end) return start;
+
+        double? nearest = null;
+        var nearestGap = double.MaxValue;
+        foreach (var stretch in _stretches)
+        {
+            var (left, right) = MarkOf(stretch, width);
+            // How far the click is from the mark; 0 on it.
+            var gap = Math.Max(0, Math.Max(left - x, x - right));
+            // Only a mark thinner than the narrowest place to click reaches past its sides.
+            var reach = Math.Max(0, (MinGrabWidth - (right - left)) / 2);
+            if (gap > reach || gap >= nearestGap) continue;
+            nearest = stretch.Start;
+            nearestGap = gap;
+        }
+        return nearest;
     }
 }
